When looking up an image's data throws, the download gives up at once: no retry, and no failure marker for the image. Such failures should get the same limited retries as a failed transfer, and leave the image marked failed once those run out.

The call to Image.GetData() runs before the point where download errors are caught. Anything it throws leaves OnDownloadStart immediately, so the retry count is never consulted and the image is never marked failed. The transfer further down is treated much better: its catch block raises the count and runs the whole method again until Config.RetryTimes is reached, then marks the image failed and rethrows. GetData probably reads a page over the network, in which case a brief outage there is as likely as one during the transfer and deserves the same treatment.

I give the GetData call its own try and catch with the same rule. Stretching the existing try upwards would be the other route, but its last step deletes the temporary file, and that path probably depends on the data GetData is meant to supply. A separate catch only has to mark the image and rethrow. Keeping the bare throw inside it also preserves the original exception for whoever handles it today.

Both kinds of failure draw on the one ReTryTimes count, so an image does not get a doubled allowance when lookup and transfer both misbehave. After a nested OnDownloadStart call the outer call has to return, because the nested one has already done the remaining work. An exception from that nested call starts inside a catch block, so the same try does not catch it again. The comment on the transfer's catch needs adjusting, since a failure at the limit no longer always comes from the transfer and so does not always delete the temporary file.

Take RetryTimes = 3. If GetData always throws, today it is called once and the exception escapes with no marker; afterwards it is called four times, the marker is created, and the exception still reaches the caller. If it throws only the first time, today the image is abandoned, while afterwards the count becomes 1 and the second attempt carries on. With RetryTimes = 0 the first failure marks the image and rethrows. A test should pin down those call counts, the marker, and a mixed run where lookup and transfer failures share the limit.

@@ -122,7 +122,23 @@
             }
 
             // 先检查一下有没有Image的资料
-            Image.GetData();
+            try
+            {
+                Image.GetData();
+            }
+            catch
+            {
+                // Same limit as the transfer below, but no temporary file to delete here.
+                if (ReTryTimes >= Config.RetryTimes)
+                {
+                    Image.CreateFailedFile();
+                    throw;
+                }
+                ReTryTimes += 1;
+                OnDownloadStart();
+                // The nested call has done the rest of the work.
+                return;
+            }
 
             Debug.Line("{1:D03} Downloading Image: {0}", Image.GetFileName(), WorkGroup.Concurrency);
 
@@ -166,9 +182,10 @@
             catch
             {
                 // With RetryTimes = 3, failures at counts 0, 1 and 2 each raise the count and run
-                // the whole method again, including IsDone and GetData. The fourth failure, at
-                // count 3, deletes the temporary file, marks the image failed and rethrows. That
-                // rethrow leaves each enclosing catch block, so it is not retried again.
+                // the whole method again, including IsDone and GetData, whose failures share this
+                // count. A transfer failure at count 3 deletes the temporary file, marks the
+                // image failed and rethrows. That rethrow leaves each enclosing catch block, so
+                // it is not retried again.
                 if (ReTryTimes >= Config.RetryTimes)
                 {
                     // 如果文件已经存在，删除之。
